Stepping through the cars quickly misbehaves. Each press schedules its own delayed show and its own 2.7-second sound-off, and nothing cancels the older ones. Two quick presses make the middle car flash on screen before the last one. Switching quickly between the next and previous arrows does the same. An old sound timer can also silence the newly shown car early. The carousel should act on the last choice only: only that car appears, one second after the press, and its sound runs the full 2.7 seconds. The selected index should still update at once, as it does now.

Today a step works in two phases. NextButton or BackButton moves the shared CounterForCoster, and ActiveCoster then sets CosterSelectedIndex and hides LockText at once. It schedules one of five near-identical methods, Coster1_Active to Coster5_Active, by name one second later. Each of those plays the enter clip, leaves only its own car active, enables that car's AudioSource and schedules DeactiveCosterSound for 2.7 seconds later. Nothing cancels a call that is still waiting. Every press adds one more delayed show and, a second after that, one more delayed sound-off.

Here is a concrete case. From car 0 the user presses Next at t=0 and again at t=0.5. Under the present lines the counter goes to 1 and then 2. Coster2_Active runs at 1.0 and Coster3_Active at 1.5, so Coster2 appears for half a second before Coster3 replaces it. Coster2_Active has also scheduled a sound-off for 3.7. DeactiveCosterSound finds the car to silence when it runs, and takes the first active one in order 1 to 5. At 3.7 that is Coster3, so Coster3's sound stops 0.5 seconds early, well before its own timer at 4.2. What I want is this: at 0.5 the pending show for car 1 is dropped, Coster3 alone appears at 1.5, and its sound lasts until 4.2.

A second case involves both arrows. The header says one component serves as both arrows, and Invoke belongs to the MonoBehaviour that calls it. If the user presses Next at t=0 and Prev at t=0.3, the next arrow has Coster2_Active waiting for 1.0. The previous arrow has Coster1_Active waiting for 1.3. Neither instance knows about the other's timers. Today Coster2 flashes at 1.0 and Coster1 takes over at 1.3. Cancelling only on the instance that was pressed would not fix this. The cancel has to reach whichever arrow scheduled the last show.

So I keep a static reference to the arrow that owns the waiting timers, next to the static Instance and counter that already exist. A small routine cancels "ShowPendingCoster" and "DeactiveCosterSound" on that owner and on itself, then records itself as the new owner. CancelInvoke with a method name is public on MonoBehaviour, so one instance can call it on the other. Unity reports a destroyed component as null through its overloaded comparison. That means an owner left over from an earlier scene simply fails the null check and is skipped. The arrows' setup in Awake goes through the same routine, so only one startup sound-off is left waiting, not one per arrow.

The five CosterN_Active methods exist only because Invoke cannot pass an argument. Adding cancellation to each of them, and to each of the five ActiveCoster branches, would mean writing the same fix ten times. Instead I store the chosen index in an instance field, PendingCosterIndex, and schedule a single ShowPendingCoster. That method hands the index to one ShowCoster routine. ShowCoster picks the car by position from an array built from Coster1 to Coster5. I build the array on each call and do not cache it, so a car reassigned in the Inspector or at run time is always the one used. ActiveCoster becomes one range check plus the shared path. The check is the same 0 to 4 bound that its old branches covered. A counter outside that range still does nothing at all: LockText stays as it is, CosterSelectedIndex does not change, and no timer is cancelled or scheduled, just as when no branch matched.

ShowCoster keeps the old order of work exactly. It plays "CosterActive", activates the chosen car, deactivates the other four, enables the AudioSource and schedules DeactiveCosterSound at 2.7 seconds. The flag for enabling sound exists because Awake never enabled Coster1's AudioSource. It only played the clip and scheduled the sound-off, and I keep that behaviour rather than change what the first car does on screen entry. ShowCoster also ignores an index outside the array, so a bad value cannot throw.

The branches in Awake were dead weight. CounterForCoster is set to 0 just before them, so only the first branch could run. The branch for 4 showed Coster4 rather than Coster5, and the one for 5 could never be reached under the 0 to 4 bound the buttons keep. I replace them with the cancel routine, CosterSelectedIndex taken from the counter, and ShowCoster with sound off. For the 0 that Awake actually sees, the result is the same as before: Coster1 plays its clip and is the only active car, CosterSelectedIndex is 0 and a sound-off waits 2.7 seconds. If InApp_Facebook_Select were ever to change the counter, the shared path would at least show the car at that position. I expect it only reads the counter, though that still has to be checked.

CosterSelectedIndex still changes at the moment of the press, and the lock checks read it as 0 to 4. Tests set CounterForCoster directly and compare CosterSelectedIndex with an expected value, so any check made right after a step must see the new index. Nothing about that timing changes. CounterForCoster, CosterSelectedIndex, Instance, the CosterN fields and the public buttons keep their names and meanings. NextButton and BackButton keep their signatures and their wrap rules: Next goes from 4 to 0 and Back goes from 0 to 4.

Cancelling the pending sound-off at the start of a step has one side effect to think through. During the one-second leave phase, the car still on screen keeps its sound on and is not silenced by a timer left from its own entry. I think that is right. The old car is about to leave with its own clip, and it is deactivated when the new car appears, which stops its audio. The harmful case was the reverse: an old timer silencing a car that had only just arrived.

The DeactiveCosterSound method itself stays as it is. It still turns off the first active car in order 1 to 5 when it runs. That lookup at run time is only safe once stale calls can no longer be left waiting, so I extend its doc comment to say that every step and the setup cancel a waiting call. The header comment and the comment in NextButton also gain a sentence saying that a new step replaces one still waiting, on either arrow. The doc comment on ActiveCoster is rewritten because it named the CosterN_Active methods, which no longer exist.

Rapid presses still replay the leave clip on the car that is on screen. Until the pending show runs, that car is still the old one, which is acceptable. The press-only frame check in Update already keeps one held press to one step. What changes is only that the waiting shows no longer add up.

A test should pin down the following. After two calls to NextButton from counter 0, CosterSelectedIndex is 2 at once, and only one "ShowPendingCoster" is waiting. When it fires, only Coster3 is active. If one arrow's NextButton is followed by the other arrow's BackButton, IsInvoking("ShowPendingCoster") is false on the first and true on the second. One more test: after a step that runs to its end, the shown car's AudioSource stays enabled until 2.7 seconds after it appeared, not after an earlier car did.

A counter outside 0 to 4 should still schedule nothing, and in that case the waiting timers of the previous step should be left alone. This matches the early return in ActiveCoster, which comes before the cancel.

@@ -3,8 +3,10 @@
  * previous arrow, chosen by NextButton_bool and PrevButton_bool. A mouse press on its GUITexture
  * steps the static CounterForCoster, which all instances share. Each step first plays the leave
  * clip on the car on screen. One second later only the car for the new counter is shown, with its
- * enter clip and sound, and 2.7 seconds after that the sound is turned off. SelectCoster on the
- * same object refreshes its controls after every step.
+ * enter clip and sound, and 2.7 seconds after that the sound is turned off. A step taken while an
+ * earlier one is still waiting, from either arrow, replaces it: only the last car chosen appears,
+ * and no older timer turns off its sound early. SelectCoster on the same object refreshes its
+ * controls after every step.
  */
 using UnityEngine;
 
@@ -37,6 +39,17 @@
 	public static Button_Which_Show_Coster_OneByOne Instance;
 
 	/// <summary>
+	/// The car, counted from 0, that the waiting ShowPendingCoster call will bring on screen.
+	/// </summary>
+	int PendingCosterIndex;
+
+	/// <summary>
+	/// The arrow that scheduled the last show and sound timers, so a step on the other arrow can
+	/// cancel them. Unity reports it as null once that object is destroyed.
+	/// </summary>
+	static Button_Which_Show_Coster_OneByOne PendingOwner;
+
+	/// <summary>
 	/// Set one of these in the Inspector to make this object the forward arrow or the backward
 	/// arrow in Update.
 	/// </summary>
@@ -56,64 +69,13 @@
 			CounterForCoster=0;
 			GetComponent<SelectCoster>().InApp_Facebook_Select();
 
-			if(CounterForCoster==0)
-			{
-				// The first car's sound is switched off after 2.7 seconds, the same delay the
-				// stepped cars use.
-				Invoke ("DeactiveCosterSound",2.7f);
-				CosterSelectedIndex=0;
-				Coster1.GetComponent<Animation>().Play("CosterActive");
-				Coster1.gameObject.transform.gameObject.SetActive(true);
-				Coster2.gameObject.transform.gameObject.SetActive(false);
-				Coster3.gameObject.transform.gameObject.SetActive(false);
-				Coster4.gameObject.transform.gameObject.SetActive(false);
-				Coster5.gameObject.transform.gameObject.SetActive(false);
-			}
-			else if(CounterForCoster==1)
-			{
-				CosterSelectedIndex=1;
-				Coster2.gameObject.transform.gameObject.SetActive(true);
-				Coster1.gameObject.transform.gameObject.SetActive(false);
-				Coster3.gameObject.transform.gameObject.SetActive(false);
-				Coster4.gameObject.transform.gameObject.SetActive(false);
-				Coster5.gameObject.transform.gameObject.SetActive(false);
-			}
-			else if(CounterForCoster==2)
-			{
-				CosterSelectedIndex=2;
-				Coster3.gameObject.transform.gameObject.SetActive(true);
-				Coster2.gameObject.transform.gameObject.SetActive(false);
-				Coster1.gameObject.transform.gameObject.SetActive(false);
-				Coster4.gameObject.transform.gameObject.SetActive(false);
-				Coster5.gameObject.transform.gameObject.SetActive(false);
-			}
-			else if(CounterForCoster==3)
-			{
-				CosterSelectedIndex=3;
-				Coster4.gameObject.transform.gameObject.SetActive(true);
-				Coster3.gameObject.transform.gameObject.SetActive(false);
-				Coster2.gameObject.transform.gameObject.SetActive(false);
-				Coster1.gameObject.transform.gameObject.SetActive(false);
-				Coster5.gameObject.transform.gameObject.SetActive(false);
-			}
-			else if(CounterForCoster==4)
-			{
-				CosterSelectedIndex=4;
-				Coster4.gameObject.transform.gameObject.SetActive(true);
-				Coster3.gameObject.transform.gameObject.SetActive(false);
-				Coster2.gameObject.transform.gameObject.SetActive(false);
-				Coster1.gameObject.transform.gameObject.SetActive(false);
-				Coster5.gameObject.transform.gameObject.SetActive(false);
-			}
-			else if(CounterForCoster==5)
-			{
-				CosterSelectedIndex=5;
-				Coster5.gameObject.transform.gameObject.SetActive(true);
-				Coster3.gameObject.transform.gameObject.SetActive(false);
-				Coster2.gameObject.transform.gameObject.SetActive(false);
-				Coster1.gameObject.transform.gameObject.SetActive(false);
-				Coster4.gameObject.transform.gameObject.SetActive(false);
-			}
+			// The car for the counter is shown at once, without the one-second wait a step uses,
+			// and without enabling its AudioSource. Its sound is switched off after 2.7 seconds,
+			// the same delay the stepped cars use. Timers left by the other arrow's setup are
+			// cancelled first so only one is waiting.
+			CancelPendingTransition();
+			CosterSelectedIndex=CounterForCoster;
+			ShowCoster(CounterForCoster,false);
 		
 		}
 	}
@@ -173,7 +135,8 @@
 		}
 
 		// ActiveCoster shows the new car one second later, which gives the leave clip time to
-		// play. The refresh below runs at once with the new counter.
+		// play. If an earlier step is still waiting, its show is dropped and this one takes its
+		// place. The refresh below runs at once with the new counter.
 		ActiveCoster();
 		GetComponent<SelectCoster>().InApp_Facebook_Select();
 	}
@@ -201,109 +164,81 @@
 	}
 
 	/// <summary>
-	/// Sets CosterSelectedIndex and hides the lock text at once, then schedules the matching
-	/// CosterN_Active by name for one second later. A counter outside 0 to 4 schedules nothing.
+	/// Sets CosterSelectedIndex and hides the lock text at once, then schedules ShowPendingCoster
+	/// for one second later. Any show or sound timer still waiting from an earlier step, on this
+	/// arrow or the other one, is cancelled first. A counter outside 0 to 4 schedules nothing.
 	/// </summary>
 	void ActiveCoster()
 	{
-		if(CounterForCoster==0)
-		{
-			LockText.gameObject.SetActive(false);
-			CosterSelectedIndex=0;
-			Invoke ("Coster1_Active",1);
-		}
-		else if(CounterForCoster==1)
-		{
-			LockText.gameObject.SetActive(false);
-			CosterSelectedIndex=1;
-			Invoke ("Coster2_Active",1);
-		}
-		else if(CounterForCoster==2)
-		{
-			LockText.gameObject.SetActive(false);
-			CosterSelectedIndex=2;
-			Invoke ("Coster3_Active",1);
-		}
-		else if(CounterForCoster==3)
-		{
-			LockText.gameObject.SetActive(false);
-			CosterSelectedIndex=3;
-			Invoke ("Coster4_Active",1);
-		}
-		else if(CounterForCoster==4)
-		{
-			LockText.gameObject.SetActive(false);
-			CosterSelectedIndex=4;
-			Invoke ("Coster5_Active",1);
-		}
-	}
-	/// <summary>
-	/// Plays the enter clip, leaves only Coster1 active and enables its AudioSource. The other
-	/// CosterN_Active methods do the same for their own car.
-	/// </summary>
-	void Coster1_Active()
-	{
-		Coster1.GetComponent<Animation>().Play("CosterActive");
-		Coster1.gameObject.transform.gameObject.SetActive(true);
-		Coster2.gameObject.transform.gameObject.SetActive(false);
-		Coster3.gameObject.transform.gameObject.SetActive(false);
-		Coster4.gameObject.transform.gameObject.SetActive(false);
-		Coster5.gameObject.transform.gameObject.SetActive(false);
-		Coster1.GetComponent<AudioSource> ().enabled = true;
-		// DeactiveCosterSound turns the AudioSource back off after 2.7 seconds.
+		if(CounterForCoster<0 || CounterForCoster>4)
+		{
+			return;
+		}
+		LockText.gameObject.SetActive(false);
+		CosterSelectedIndex=CounterForCoster;
+		CancelPendingTransition();
+		PendingCosterIndex=CounterForCoster;
+		Invoke ("ShowPendingCoster",1);
+	}
+
+	/// <summary>
+	/// Shows the car chosen by the last step, with its enter clip and sound.
+	/// </summary>
+	void ShowPendingCoster()
+	{
+		ShowCoster(PendingCosterIndex,true);
+	}
+
+	/// <summary>
+	/// Plays the enter clip on the car at index (0 for Coster1 to 4 for Coster5), leaves only that
+	/// car active and, when withSound is set, enables its AudioSource. DeactiveCosterSound turns the
+	/// sound back off after 2.7 seconds. An index outside 0 to 4 does nothing.
+	/// </summary>
+	void ShowCoster(int index,bool withSound)
+	{
+		GameObject[] costers=AllCosters();
+		if(index<0 || index>=costers.Length)
+		{
+			return;
+		}
+		costers[index].GetComponent<Animation>().Play("CosterActive");
+		costers[index].gameObject.transform.gameObject.SetActive(true);
+		for(int i=0;i<costers.Length;i++)
+		{
+			if(i!=index)
+			{
+				costers[i].gameObject.transform.gameObject.SetActive(false);
+			}
+		}
+		if(withSound)
+		{
+			costers[index].GetComponent<AudioSource> ().enabled = true;
+		}
 		Invoke ("DeactiveCosterSound",2.7f);
-
-	}
-	
-	void Coster2_Active()
-	{
-		Coster2.GetComponent<Animation>().Play("CosterActive");
-		Coster2.gameObject.transform.gameObject.SetActive(true);
-		Coster1.gameObject.transform.gameObject.SetActive(false);
-		Coster3.gameObject.transform.gameObject.SetActive(false);
-		Coster4.gameObject.transform.gameObject.SetActive(false);
-		Coster5.gameObject.transform.gameObject.SetActive(false);
-		Coster2.GetComponent<AudioSource> ().enabled = true;
-		Invoke ("DeactiveCosterSound",2.7f);
-
-	}
-	
-	void Coster3_Active()
-	{
-		Coster3.GetComponent<Animation>().Play("CosterActive");
-		Coster3.gameObject.transform.gameObject.SetActive(true);
-		Coster2.gameObject.transform.gameObject.SetActive(false);
-		Coster1.gameObject.transform.gameObject.SetActive(false);
-		Coster4.gameObject.transform.gameObject.SetActive(false);
-		Coster5.gameObject.transform.gameObject.SetActive(false);
-		Coster3.GetComponent<AudioSource> ().enabled = true;
-		Invoke ("DeactiveCosterSound",2.7f);
-
-	}
-	
-	void Coster4_Active()
-	{
-		Coster4.GetComponent<Animation>().Play("CosterActive");
-		Coster4.gameObject.transform.gameObject.SetActive(true);
-		Coster3.gameObject.transform.gameObject.SetActive(false);
-		Coster2.gameObject.transform.gameObject.SetActive(false);
-		Coster1.gameObject.transform.gameObject.SetActive(false);
-		Coster5.gameObject.transform.gameObject.SetActive(false);
-		Coster4.GetComponent<AudioSource> ().enabled = true;
-		Invoke ("DeactiveCosterSound",2.7f);
-
-	}
-	void Coster5_Active()
-	{
-		Coster5.GetComponent<Animation>().Play("CosterActive");
-		Coster5.gameObject.transform.gameObject.SetActive(true);
-		Coster3.gameObject.transform.gameObject.SetActive(false);
-		Coster2.gameObject.transform.gameObject.SetActive(false);
-		Coster1.gameObject.transform.gameObject.SetActive(false);
-		Coster4.gameObject.transform.gameObject.SetActive(false);
-		Coster5.GetComponent<AudioSource> ().enabled = true;
-		Invoke ("DeactiveCosterSound",2.7f);
-
+	}
+
+	/// <summary>
+	/// Stops the show and sound timers still waiting on either arrow and makes this arrow the one
+	/// that owns the next ones.
+	/// </summary>
+	void CancelPendingTransition()
+	{
+		if(PendingOwner!=null && PendingOwner!=this)
+		{
+			PendingOwner.CancelInvoke("ShowPendingCoster");
+			PendingOwner.CancelInvoke("DeactiveCosterSound");
+		}
+		CancelInvoke("ShowPendingCoster");
+		CancelInvoke("DeactiveCosterSound");
+		PendingOwner=this;
+	}
+
+	/// <summary>
+	/// Coster1 to Coster5 in order, so a counter value picks its car by position.
+	/// </summary>
+	GameObject[] AllCosters()
+	{
+		return new GameObject[]{Coster1,Coster2,Coster3,Coster4,Coster5};
 	}
 	
 	/// <summary>
@@ -342,7 +277,8 @@
 	}
 	/// <summary>
 	/// Turns off the AudioSource of the first active car in order 1 to 5. It looks up that car when
-	/// it runs, not when it was scheduled.
+	/// it runs, not when it was scheduled. Every new step and the setup in Awake cancel a call still
+	/// waiting, so a timer from an earlier car cannot reach the one shown after it.
 	/// </summary>
 	void DeactiveCosterSound()
 	{
